The talent tests leave gaps around the rules they cover. Buying a talent is checked well above its price and below it, never at exactly the price. Full gene recombination is checked at 12 points and at 30, so a threshold set too low would go unnoticed. Survival across runs is checked with a single talent. One long test also mixes price, reach and recombination, so an early failure hides the rest. Give each rule its own test, check both limits right at the edge, and check that several talents bought together survive a restart. Keep every existing check.

The tests cover the right rules but sit too far from the limits of those rules. There are four: a talent costs points, a talent needs its predecessors, a full recombination costs 30 points, and what has been bought survives the run. Each is touched today, yet several could be subtly wrong in the game and the tests would still pass.

The price is the clearest case. Greedy costs 2. The first test picks up 5 points and buys it, and the second picks up 1 point and is refused. Suppose the game compared with a strict greater-than: 5 is greater than 2, so the purchase succeeds; 1 is not, so it is refused. Both tests pass, while a player holding exactly 2 points cannot buy a talent priced at 2. Nothing here ever holds exactly the price when the button is clicked.

Recombination has the same hole on the other side. The event is fired at 12 points and returns false, then 18 points are granted and it returns true at 30. A game that let it through from 13, 20 or 29 points would satisfy both assertions. The comment states that 30 is wanted, but the numbers only show that the limit lies somewhere above 12 and no higher than 30.

Survival across runs is thin in a different way. After the restart the first test asks about one talent, index 18, and about the 3 points left. A save that kept only one purchased talent would pass, because only one was ever purchased. Talents that depend on each other are the more telling case, since restoring them may well go through the reach rule again; that is an inference about the game, but it is reason enough to cover them.

Then there is the shape. The second test runs the price refusal, the unlocking chain and the recombination in one body, sharing one balance. With xunit the first failed assertion ends the method, so a change in the price of Weapon Care would stop the test before the recombination is even tried. The balance of 12 used for recombination is also just what the talent purchases happen to leave over, which ties two unrelated rules together.

I therefore want one test per rule. The alternative is to squeeze extra assertions into the existing bodies, which is shorter, but it makes the shared balance harder to follow and hides still more behind an early failure. A parameterised theory over point amounts is possible too, but the interesting part of each limit is the step across it in one session: refused, one more point, accepted. That reads best as a plain sequence.

For the price, the session starts with 1 point as now, and the refused click still has to return an empty string and leave 1 point on the screen. Then one point is granted and the same button is clicked again, with Greedy still selected. At 2 points the click must report that 2 gene points were spent, and the screen must show 0 points and the activated mark. Under the strict comparison I described, that second click is refused and the test fails, which is what I want from it.

For reach, the balance is set to 21 before the panel opens, so lack of points cannot be the reason for a refusal. Maintenance is tried first, then after Weapon Care, then after Armor Care. Today the two purchases in between have their results ignored, so a failed one only surfaces later, as Armor Care missing from the list or as a puzzling refusal of Maintenance. I want each to report that it spent something. I also pin that a refused attempt leaves the balance alone: 21 after the first try, and whatever Weapon Care left after the second. I do not state the separate prices of Weapon Care and Armor Care, because only their sum of 5 follows from the numbers here: 21 less 4 less the final 12.

For recombination, the refusal is checked at 12, as today, and at 29. Each time the trigger must return false, the balance must stay put and the attribute rates must be the same array. One more point makes 30 and the trigger must return true. With a limit wrongly set at 20, the present sequence of 12 and 30 passes, while the new one fails at 29. I leave open what happens above 30, since the present checks do not say whether the event takes 30 points or empties the balance, and a guess has no place in a test.

The recombination test opens the talents panel before firing the event, because that panel is open at this point today. The check of the displayed strength after the event may depend on what is on screen, so I keep that condition rather than find out by accident. The talent details, however, are no longer open in that test; I expect that not to matter, but it is the one thing to watch when the test first runs.

For survival, a run gets 14 points, 5 picked up and 9 granted, and buys Greedy, Weapon Care, Armor Care and Maintenance in that order. They cost 2, 5 for the middle pair, and 4, which leaves 3, the same remainder the present check uses. After quitting and starting again on the same data folder, all four must be active and 3 points must remain. I then open the panel and look at Maintenance, because the stored state and the screen could disagree: it should read as activated at price 4 and its button should refuse another click. This test uses seed 2, the one on which the chain from Weapon Care to Maintenance is already exercised.

The effect test for Greedy no longer restarts anything, so it needs no data folder of its own and can start through Play.newGame like its neighbour. I expect that to give a clean profile, since the second test relies on having exactly 1 point after picking up 1. Its remaining checks, the price, the refused second activation and the 11 gold, stay as they are.

Two small helpers carry the repetition. One selects a talent by its button number and clicks the activation button, returning the response; the other asks whether a talent is active by the same number. The numbering deserves that second helper: buttons count from 1 while the talents collection counts from 0, so Talent19 is index 18, and with four talents to check the conversion should live in one place. The opening comment needs a word as well, since it sums up the rules and should now name survival across runs among them.

@@ -1,6 +1,7 @@
 /*
  * Tests gene points and talents: picking up a Red Gene stack grants points, activating a talent
- * spends them, and a talent that is too dear or out of reach is refused. Screens come from show()
+ * spends them, a talent that is too dear or out of reach is refused, and talents and points outlive
+ * the run. Each rule has its own test, so one failure hides no other. Screens come from show()
  * and are searched as text, with label() pulling out one value by its line. One test also fires a
  * FullGeneRecombine event directly, and another uses the gene reinitializer at (4,6) to choose one
  * of three offered bodies.
@@ -25,6 +26,19 @@
 			Assert.Contains("gained " + points + " gene points", s.execute("tap 4 4"));
 		}
 
+		static string activate(Session s, int talent)
+		{
+			// Selecting the talent shows its details, and the button there buys it.
+			s.execute("click Talent" + talent);
+			return s.execute("click ActivateButton");
+		}
+
+		static bool isActivated(int talent)
+		{
+			// The buttons count from 1, the talents themselves from 0.
+			return GameRunData.Instance.IsTalentActivated(TalentSystem.Instance.talents[talent - 1]);
+		}
+
 		static string label(string screen, string name)
 		{
 			// Anchored with Multiline, the pattern matches one whole 'name: value' line and
@@ -35,9 +49,7 @@
 		[Fact]
 		public void activatingATalentSpendsGenePointsAndItsEffectShows()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-			Session s = Play.start(1, data);
-			s.execute("new");
+			Session s = Play.newGame(1);
 			pickUpGenes(s, 5);
 			s.execute("click TalentsButton");
 			s.execute("click Talent19");
@@ -61,20 +73,48 @@
 			// 10 gold plus 10% gives 11.
 			Assert.Contains("GoldText: $11", s.show());
 			Play.noErrors();
-
-			// The talents and the points outlive the run.
+		}
+
+		[Fact]
+		public void talentsAndPointsOutliveTheRun()
+		{
+			string data = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+			Session s = Play.start(2, data);
+			s.execute("new");
+			pickUpGenes(s, 5);
+			GameRunData.Instance.AddTalentPoints(9);
+			s.execute("click TalentsButton");
+			// Greedy costs 2, Weapon Care and Armor Care 5 together, Maintenance 4: 3 of the 14
+			// points remain.
+			int[] bought = { 19, 2, 1, 3 };
+			foreach (int talent in bought)
+			{
+				Assert.Contains("spent ", activate(s, talent));
+			}
+			Assert.Equal(3, GameRunData.Instance.TalentPoints);
+			s.execute("click TalentDetailPanel/CloseButton");
+			s.execute("click TalentsPanel/CloseButton");
+
 			s.quit();
 			// Reusing the data folder means the talents and points are read back from it in the
 			// new session.
-			s = Play.start(1, data);
+			s = Play.start(2, data);
 			s.execute("new");
-			Assert.True(GameRunData.Instance.IsTalentActivated(TalentSystem.Instance.talents[18]));
+			Assert.All(bought, talent => Assert.True(isActivated(talent)));
 			Assert.Equal(3, GameRunData.Instance.TalentPoints);
-			Play.noErrors();
-		}
-
-		[Fact]
-		public void aTalentTooDearOrOutOfReachCannotBeActivated()
+
+			// The screen agrees with the stored state.
+			s.execute("wait 4");
+			s.execute("click TalentsButton");
+			Assert.Equal("ActivateButton is not interactable", activate(s, 3));
+			string screen = s.show();
+			Assert.Contains("TalentPointsText: Gene points: 3", screen);
+			Assert.Contains("Price: 4 | Activated", screen);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aTalentIsRefusedUntilItsPriceIsMet()
 		{
 			Session s = Play.newGame(2);
 			pickUpGenes(s, 1);
@@ -87,37 +127,64 @@
 			Assert.Contains("TalentPointsText: Gene points: 1", screen);
 			Assert.DoesNotContain("Activated", screen);
 
+			// One more point meets the price exactly, and the same click goes through.
+			GameRunData.Instance.AddTalentPoints(1);
+			Assert.Contains("spent 2 gene points", s.execute("click ActivateButton"));
+			screen = s.show();
+			Assert.Contains("TalentPointsText: Gene points: 0", screen);
+			Assert.Contains("Price: 2 | Activated", screen);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aTalentOutOfReachIsRefusedUntilTheOnesBeforeItAreActive()
+		{
+			Session s = Play.newGame(2);
+			pickUpGenes(s, 1);
+			// With 21 points only the reach can be the reason for a refusal.
+			GameRunData.Instance.AddTalentPoints(20);
+			s.execute("click TalentsButton");
 			// Maintenance lies two steps from what the hero has: Weapon Care, then Armor Care, open the way.
-			GameRunData.Instance.AddTalentPoints(20);
 			// Maintenance stays locked until both earlier talents are active; Armor Care appears
 			// in the list only after Talent2 is activated.
-			s.execute("click Talent3");
-			Assert.Equal("ActivateButton is not interactable", s.execute("click ActivateButton"));
+			Assert.Equal("ActivateButton is not interactable", activate(s, 3));
+			Assert.Equal(21, GameRunData.Instance.TalentPoints);
 			Assert.DoesNotContain("Talent1: Armor Care", s.show());
-			s.execute("click Talent2");
-			s.execute("click ActivateButton");
+			Assert.Contains("spent ", activate(s, 2));
 			Assert.Contains("Talent1: Armor Care", s.show());
-			s.execute("click Talent3");
-			Assert.Equal("ActivateButton is not interactable", s.execute("click ActivateButton"));
-			s.execute("click Talent1");
-			s.execute("click ActivateButton");
-			s.execute("click Talent3");
+			int left = GameRunData.Instance.TalentPoints;
+			Assert.Equal("ActivateButton is not interactable", activate(s, 3));
+			Assert.Equal(left, GameRunData.Instance.TalentPoints);
+			Assert.False(isActivated(3));
+			Assert.Contains("spent ", activate(s, 1));
 			// 1 + 20 = 21 points; Maintenance costs 4 and 12 remain, so Talent2 and Talent1 cost 5
 			// together.
-			Assert.Contains("spent 4 gene points", s.execute("click ActivateButton"));
+			Assert.Contains("spent 4 gene points", activate(s, 3));
+			Assert.True(isActivated(3));
 			Assert.Contains("TalentPointsText: Gene points: 12", s.show());
-
-			// A full gene recombination wants 30 points: short of them nothing changes.
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aFullGeneRecombinationWantsThirtyPoints()
+		{
+			Session s = Play.newGame(2);
+			pickUpGenes(s, 5);
+			s.execute("click TalentsButton");
 			GameEvent recombine = GameEvent.createInstance(Boomlagoon.JSON.JSONObject.Parse("{\"type\": \"FullGeneRecombine\"}"));
 			// Keeping the array lets Assert.Same and NotSame tell whether the hero's attribute
 			// rates were replaced.
 			Hero.RandomAttributeRate[] rates = s.hero.getRandomAttributesRate();
-			// At 12 points trigger returns false and spends nothing.
-			Assert.False(recombine.trigger(null));
-			Assert.Equal(12, GameRunData.Instance.TalentPoints);
-			Assert.Same(rates, s.hero.getRandomAttributesRate());
-			// 12 + 18 = 30 points: the recombination goes through and uses them all.
-			GameRunData.Instance.AddTalentPoints(18);
+			// Far short of 30 points or short by one, trigger returns false and nothing changes.
+			foreach (int points in new[] { 12, 29 })
+			{
+				GameRunData.Instance.AddTalentPoints(points - GameRunData.Instance.TalentPoints);
+				Assert.False(recombine.trigger(null));
+				Assert.Equal(points, GameRunData.Instance.TalentPoints);
+				Assert.Same(rates, s.hero.getRandomAttributesRate());
+			}
+			// 29 + 1 = 30 points: the recombination goes through and uses them all.
+			GameRunData.Instance.AddTalentPoints(1);
 			Assert.True(recombine.trigger(null));
 			s.execute("wait 1");
 			Assert.Equal(0, GameRunData.Instance.TalentPoints);
